The printout of the end screens leaves out much of what happens on them. On the podium it gives places, prompt and medals, but never tells whether a figure is burning, how far the confetti has got, or where the burning runner is. On the main menu it gives each postcard's lane and medals, but not which option toggles can be clicked or whether they are on. Whoever drives the program by text cannot follow or check these parts. Print them as extra lines, including confetti that has already finished, and keep every present line as it is.

Print is the text view of the end screens, and its own comment lists what it covers: places with player, face and crown, the prompt, medals, postcards and saved settings. Confetti, flames, the burning runner and the option toggles are missing from that list and from the code under it. Someone working through the session, which passes its own Show to End.Print, gets no hint that those parts exist, let alone what they are doing.

The gap matters most where the scene moves. A place or a medal stays put once it is set, so a late look still finds it. Confetti is different: each system is set up with a duration of 0.5 seconds and with playOnAwake off, so it waits, runs when something starts it, and may be over before the next print. A plain look at isPlaying would give the same answer for a system that has not begun and for one that has finished.

That is why I put a small component beside each confetti system instead of only asking the system at print time. On every Update it notes whether the system is playing, and the note never goes back to false. Its State then has three answers: "waiting", "playing" and "played". The file already nests a MonoBehaviour for the postcard toggles, so another nested one fits the way this class is built.

State asks the particle system directly first and uses the remembered flag only when the system is not playing. So a system that has started since the last Update already reads "playing", with no lag of a frame. The component looks its particle system up each time instead of keeping it from Awake, because a print may reach a watch whose object has never been active, and Awake would not have run there. Four lookups per frame cost nothing that counts.

The confetti line takes the watches in hierarchy order, which is the order of the loop over confettis1 to confettis4, so the first word belongs to confettis1. I include inactive objects in that search, otherwise a switched-off system would drop out and shift the words after it. Take the moment when the first system has stopped, the second is running and the other two have not begun. Today nothing at all is printed about it. With the change the line reads "played, playing, waiting, waiting".

One thing I do not rely on is that a system ever stops. The lines that configure it set playOnAwake and duration, and whether it loops is probably left at its default or decided by the confetti manager. If it loops, the honest answer is "playing" for as long as it runs, and that is what comes out. I leave the particle settings alone, because this is about reporting the scene and not about altering it.

For flames, each figure gets its own line inside the existing loop, with the same place number the place line uses. It reads the figure's Flame field through Get, the helper the face already goes through, and reports "lit" when the flame's object is switched on and "out" otherwise. A figure on place 2 whose flame has been turned on gives "lit" under "podium flame 2", where today only its name, face and crown appear.

I considered adding the flame to the place line, the way the crown is appended. That would be shorter, but it would alter a text that readers and checks may already compare in full. A separate line keeps the old text character for character. The same thought decides the toggles: they get a line of their own after the postcard line and do not lengthen it. A figure at none of the positions still counts as place 0, in the new line as in the old.

The runner's line gives its x and the two ends of its range, taken from burningMinPos and burningMaxPos on the podium, so the numbers follow the marks if those are ever moved. With marks at -4 and 12 and the runner at 0, it prints "x 0.0 of -4.0 to 12.0". At 12.5 it prints "x 12.5 of -4.0 to 12.0, past the right end". Today neither position leaves any trace in the output.

The comparison with the ends uses the unrounded position, and both bounds are strict, so a runner exactly on a mark counts as inside. That allows a line such as "x 12.0 of -4.0 to 12.0, past the right end" for a runner at 12.04, which looks odd but is true, and I say so in a comment. If no active runner is found the line reads "gone", so the line is always there and its absence never needs interpreting.

These are the first fractional numbers I add to the output, so the culture matters. On a machine with a comma as decimal sign, a bare ToString would give "0,0", and any comparison of the text would depend on where it runs. Formatting with the invariant culture avoids that and needs the System.Globalization import. One decimal is enough to see the runner move between two prints.

On the main menu, a toggle is worth printing exactly when a click can reach it. Click only finds active objects, so I filter playTutorialToggle and targetIndicator by activeInHierarchy, which covers both a hidden toggle and a hidden options group. The line uses the objects' own names, since those are the words the click command takes. A card with both toggles active, the first on, prints "playTutorialToggle on, targetIndicator off"; a card with none active prints no extra line.

The confetti wording becomes a public method next to Medals, which the end screen tests already call directly, so the same style of check works for it. The runner and number helpers stay private, because their result is reached through Print. Nothing that exists changes its signature: Print still takes the same delegate, and Click and Medals are untouched. The comment over Print has to grow, since its list would otherwise be incomplete.

A test should start on the podium and pin "waiting, waiting, waiting, waiting" before any confetti starts, then step on and expect a system that was seen playing never to read "waiting" again. It should move the runner inside, onto and beyond a mark and compare the three texts, and switch one figure's flame on and find only that place "lit". On the menu it should click a toggle and see its word flip, and it should confirm that the present lines keep their texts and their order among themselves.

@@ -1,6 +1,7 @@
 // The start (the engine's part) for the end screen: what the podium scene and the main menu hold beyond blank parts, a start on the podium, and what they print.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using BrunoMikoski.AnimationSequencer;
@@ -61,7 +62,9 @@
             foreach (string list in new[] { "confettis1", "confettis2", "confettis3", "confettis4" })
             {
                 // Each confetti system is named after the public list field it is added to.
-                ParticleSystem system = Parts.Make(list, confetti.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+                // The watch beside it remembers that it has played, for a print may come too late
+                // to see it playing.
+                ParticleSystem system = Parts.Make(list, confetti.transform, typeof(ParticleSystem), typeof(ConfettiWatch)).GetComponent<ParticleSystem>();
                 ParticleSystem.MainModule main = system.main;
                 main.playOnAwake = false;
                 main.duration = 0.5f;
@@ -202,6 +205,38 @@
             }
         }
 
+        // Stands beside each confetti system of the podium and remembers whether the system has played.
+        public class ConfettiWatch : MonoBehaviour
+        {
+            private bool played;
+
+            /// <summary>
+            /// "waiting" until the system first plays, "playing" while it does and "played" once it
+            /// has stopped.
+            /// </summary>
+            public string State
+            {
+                get
+                {
+                    // The system itself is asked first, so a start since the last Update shows at
+                    // once.
+                    if (GetComponent<ParticleSystem>().isPlaying)
+                    {
+                        return "playing";
+                    }
+                    return played ? "played" : "waiting";
+                }
+            }
+
+            /// <summary>
+            /// Once set, the memory stays set, however often the system plays again.
+            /// </summary>
+            private void Update()
+            {
+                played |= GetComponent<ParticleSystem>().isPlaying;
+            }
+        }
+
         // `click <name>`: the UI submits the active button or toggle of that name (the selected one first, then its neighbours).
         public static void Click(string name)
         {
@@ -228,8 +263,9 @@
             }
         }
 
-        // What the end screen shows: the podium places (player, face, crown), the prompt, the medals revealed, the
-        // medals saved; the postcards (mode, lane, medals) and the saved settings.
+        // What the end screen shows: the podium places (player, face, crown) and their flames, the prompt, the
+        // confetti, the burning runner, the medals revealed, the medals saved; the postcards (mode, lane, medals),
+        // their active toggles and the saved settings.
         public static void Print(Action<string, string> show)
         {
             string scene = SceneManager.GetActiveScene().name;
@@ -249,8 +285,13 @@
                     // The face's base expression is read through two reflected fields: the
                     // figure's face, then its baseExpression.
                     show("podium place " + (place + 1), (setup ? setup.name : "?") + ", face " + Get<string>(Get<Face>(figure, "face"), "baseExpression") + (crown ? ", crown" : ""));
+                    // Podium switches the flame's object off, so "lit" means that something has
+                    // turned it on for this figure since.
+                    show("podium flame " + (place + 1), Get<ParticleSystem>(figure, "Flame").gameObject.activeSelf ? "lit" : "out");
                 }
                 show("podium prompt", Get<GameObject>(podium, "pressA").activeSelf ? "press A" : "hidden");
+                show("podium confetti", Confetti(podium.confettiManager));
+                show("podium runner", Runner(podium));
                 // Medals on the podium are printed only in single-player matches.
                 if (GameType.Instance.singlePlayer)
                 {
@@ -267,6 +308,13 @@
                     // A local x below -1 reads "left", above 1 "right", and anything between, such
                     // as 0.5, "centre"; medals are listed only while the holder is active.
                     show("postcard " + card.gameMode, (x < -1f ? "left" : x > 1f ? "right" : "centre") + (card.medalHolder.activeSelf ? ", medals " + Medals(card.bronzeMedal, card.silverMedal, card.goldMedal) : ""));
+                    // Click finds active objects only, so just the toggles it can reach are
+                    // printed, under the names it takes.
+                    Toggle[] toggles = new[] { card.playTutorialToggle, card.targetIndicator }.Where(t => t.gameObject.activeInHierarchy).ToArray();
+                    if (toggles.Length > 0)
+                    {
+                        show("postcard toggles " + card.gameMode, string.Join(", ", toggles.Select(t => t.name + (t.isOn ? " on" : " off"))));
+                    }
                 }
             }
             if (GameModeInventory.Instance)
@@ -291,6 +339,39 @@
             }
         }
 
+        // Each confetti system's state, in the order of the manager's lists.
+        public static string Confetti(PodiumConfettiManager manager)
+        {
+            // Passing true keeps a switched-off system in the line, so the words after it do not
+            // move up.
+            return string.Join(", ", manager.GetComponentsInChildren<ConfettiWatch>(true).Select(w => w.State));
+        }
+
+        // Where the burning runner is on its range ("gone" without an active runner).
+        private static string Runner(Podium podium)
+        {
+            PodiumBurningPlayer runner = UnityEngine.Object.FindObjectOfType<PodiumBurningPlayer>();
+            if (!runner)
+            {
+                return "gone";
+            }
+            float x = runner.transform.position.x;
+            float min = podium.burningMinPos.position.x;
+            float max = podium.burningMaxPos.position.x;
+            // The unrounded x is compared, so a runner just past an end can print that end's own
+            // number and still be called past it.
+            string past = x < min ? ", past the left end" : x > max ? ", past the right end" : "";
+            // For example, a runner at 0 between marks at -4 and 12 prints as
+            // "x 0.0 of -4.0 to 12.0".
+            return "x " + Number(x) + " of " + Number(min) + " to " + Number(max) + past;
+        }
+
+        private static string Number(float value)
+        {
+            // The invariant culture keeps the decimal point the same on every machine.
+            return value.ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
         // Each medal's sprite ("-" before one is set).
         public static string Medals(params Medal[] medals)
         {
